Loading a market DTO is all or nothing: threshold overrides missing from it are reset, and empty trade quantity slots overwrite presets already set. A DTO holding only a few values therefore can't be layered over existing settings. Make that possible for both kinds: what the DTO stores wins, with a stored threshold entry replacing the old one whole, and everything else stays. Existing loading must behave as before.

Apply calls ResetAll on the target before it looks at the stored thresholds, so a field the DTO does not mention loses its override. ApplyTradeQuantities gets a similar result another way: it hands every slot to Set, nulls included. That suits a plain load, where the DTO is the full truth about a market. It does not suit a partial DTO that should sit on top of settings already in place, and nothing here offers that.

The configuration, preset and market defaults code already loads through Apply, and the defaults store also uses ApplyTradeQuantities, so both must keep their present results. I prefer separate entry points, Merge and MergeTradeQuantities, to a boolean argument on the existing methods, because a bare true or false at a call site says little about whether earlier overrides survive. Apply can then be its own null check, the reset, and a call to Merge, so key checking and normalizing stay in one place. The null check has to stay ahead of the reset: a null DTO still leaves the target alone, while a DTO with null Thresholds still clears it.

The main decision is how deep the merge goes. For thresholds I stop at the field: InputMode and the unit values are assigned together, so an entry replaces the earlier override whole. If the target holds a Percent for one field and the entry for that field carries only a Dollar, Percent becomes null and Dollar takes the normalized value. Mixing the old Percent with the new InputMode could give a combination neither side ever stored. A null entry is still skipped, but the comment there speaks of the reset state, which is only true under Apply, so it needs new wording.

Trade quantities have no such grouping, so each slot stands alone and a null slot means nothing is stored. Take a target with Quantity1 at 1 and Quantity2 at 5, and a DTO with only Quantity2 at 10. ApplyTradeQuantities passes null for Quantity1 and 10 for Quantity2, and the 1 is lost. MergeTradeQuantities passes 1 and 10. A stored zero is not null, so it wins over the current value. Kept slots are written back through Set with what Get returns; that is probably harmless, but it is worth checking that Set does nothing surprising when given the current value.

Tests should pin both sides. With overrides on two fields and a DTO entry for one of them, Apply leaves only the entry's field overridden, while Merge keeps the other as well. A DTO with null Thresholds clears the target under Apply and changes nothing under Merge, and a null DTO changes nothing under either. For quantities, the example above plus a DTO with five null slots covers the difference. The Percent and Dollar case deserves its own test, since someone could reasonably expect a finer merge there.

@@ -34,8 +34,16 @@
         // Clearing first means that any field absent from the DTO ends up in its reset state
         // instead of keeping an earlier override.
         target.ResetAll();
+        Merge(target, dto);
+    }
 
-        if (dto.Thresholds == null)
+    /// <summary>
+    /// Applies the threshold overrides of a per-market DTO on top of those a settings instance already holds.
+    /// </summary>
+    public static void Merge(OrderBookVolumeSettings target, OrderBookVolumeSettingsDTO dto)
+    {
+        // Nothing is reset here, so a field without an entry in the DTO keeps its earlier override.
+        if (dto == null || dto.Thresholds == null)
         {
             return;
         }
@@ -51,7 +59,8 @@
 
             OrderBookVolumeThresholdField field = (OrderBookVolumeThresholdField)entry.Key;
             OrderBookVolumeThresholdSettingDTO value = entry.Value;
-            // A null entry is skipped, which leaves that setting in its reset state.
+            // A null entry is skipped, which leaves that setting in its reset state under Apply and
+            // unchanged under Merge.
             if (value == null)
             {
                 continue;
@@ -59,7 +68,8 @@
 
             OrderBookVolumeThresholdSetting setting = target.Get(field);
             // InputMode is copied unchanged, while each unit value is normalized per field only
-            // when present, and a null stays null.
+            // when present, and a null stays null. Every member is assigned, so an entry replaces
+            // an earlier override as a whole.
             setting.InputMode = value.InputMode;
             setting.Percent = value.Percent == null ? null : OrderBookVolumeThresholdValidation.NormalizePercentValue(field, value.Percent.Value);
             setting.Dollar = value.Dollar == null ? null : OrderBookVolumeThresholdValidation.NormalizeDollarValue(field, value.Dollar.Value);
@@ -117,6 +127,24 @@
     }
 
     /// <summary>
+    /// Applies the trade quantity presets a DTO holds and keeps the current preset of every other slot.
+    /// </summary>
+    public static void MergeTradeQuantities(OrderBookTradeQuantityDefaults target, OrderBookMarketTradeQuantitiesDTO dto)
+    {
+        if (dto == null)
+        {
+            return;
+        }
+
+        // A null slot means that no preset is stored, so the target's own value is written back.
+        target.Set(TradingQuantityType.Quantity1, dto.Quantity1 ?? target.Get(TradingQuantityType.Quantity1));
+        target.Set(TradingQuantityType.Quantity2, dto.Quantity2 ?? target.Get(TradingQuantityType.Quantity2));
+        target.Set(TradingQuantityType.Quantity3, dto.Quantity3 ?? target.Get(TradingQuantityType.Quantity3));
+        target.Set(TradingQuantityType.Quantity4, dto.Quantity4 ?? target.Get(TradingQuantityType.Quantity4));
+        target.Set(TradingQuantityType.Quantity5, dto.Quantity5 ?? target.Get(TradingQuantityType.Quantity5));
+    }
+
+    /// <summary>
     /// Builds a market trade quantity DTO from live defaults.
     /// </summary>
     public static OrderBookMarketTradeQuantitiesDTO ToMarketTradeQuantitiesDto(OrderBookTradeQuantityDefaults source)
